The grid's right-click menu over a row offers every per-document entry, even those for commands the hosting form never supplied, so picking one silently does nothing. Over a row, the menu should offer only per-document entries that the form actually supports, so users are not misled.

When the grid menu opens over a row, the handler sets barBtnEdit, barBtnView, barBtnPreview, barBtnPrint and barBtnDelete to BarItemVisibility.Always in one chained assignment. It never asks whether a delegate stands behind each item. Forms assign these delegates one by one, and a command without one does nothing, so a form that supplies no delete command still shows Delete and the user gets no response from it.

I decide visibility per item at the moment the menu opens, from the delegate fields themselves. Doing it while the menu is being built would be too early, because hosts create the controller first and assign delegates afterwards. Doing it in each property setter would spread the rule around, and this branch would overwrite the result anyway. A small helper turns a bool into Always or Never so the five assignments stay readable. Preview and Print each need two checks, since either the plain delegate or the default-report one is enough to make the item useful; the forms that assign PreviewWithDefaultReportEvent or PrintWithDefaultReportEvent must keep their entries.

Take a form that sets only EditDocumentEvent and ViewDocumentEvent. Over a row today all five items become Always; with the new lines Edit and View become Always while Preview, Print and Delete become Never. For a form that sets only PreviewWithDefaultReportEvent, Preview is Always and the other four are Never. A form that supplies all five commands sees the same five entries as now. Because the value is worked out at each opening, a delegate assigned or cleared later is reflected the next time.

The summary above the handler says all per-document items show over a row, so it has to change too. New and Refresh stay outside this rule, and the empty-area branch keeps hiding all five. If Edit is hidden, the separator attached to it probably goes as well, which I accept as cosmetic. A test should pin each item's visibility with its delegate set and unset, and both routes for Preview and Print.

@@ -997,7 +997,16 @@
 
 		#endregion
 		/// <summary>
-		/// Reacts only to the grid menu. Over a row, all per-document items show. Over the empty
+		/// Shows a per-document menu item only when the host has supplied its command.
+		/// </summary>
+		private static BarItemVisibility GetMenuItemVisibility(bool hasCommand)
+		{
+			return hasCommand ? BarItemVisibility.Always : BarItemVisibility.Never;
+		}
+
+		/// <summary>
+		/// Reacts only to the grid menu. Over a row, the per-document items whose command has a
+		/// delegate show, and the others hide. Over the empty
 		/// area below the rows they hide, leaving New, Refresh and any AddPopupMenu items. Anywhere
 		/// else, such as a column header, the menu is cancelled.
 		/// </summary>
@@ -1012,8 +1021,14 @@
 			
 			if (hitInfo.InRow)
 			{
-				barBtnEdit.Visibility = barBtnView.Visibility = barBtnPreview.Visibility = 
-						barBtnPrint.Visibility = barBtnDelete.Visibility = BarItemVisibility.Always;
+				barBtnEdit.Visibility = GetMenuItemVisibility(myEditDocumentEvent != null);
+				barBtnView.Visibility = GetMenuItemVisibility(myViewDocumentEvent != null);
+				// Preview and Print each run two delegates, so either one keeps the item.
+				barBtnPreview.Visibility = GetMenuItemVisibility(
+						myPreviewDocumentEvent != null || myPreviewWithDefaultReportEvent != null);
+				barBtnPrint.Visibility = GetMenuItemVisibility(
+						myPrintDocumentEvent != null || myPrintWithDefaultReportEvent != null);
+				barBtnDelete.Visibility = GetMenuItemVisibility(myDeleteDocumentEvent != null);
 				return;
 			}
 			else if (hitInfo.HitTest == GridHitTest.EmptyRow)
